The card list tests only check that the search box can narrow the cards to a match, and even then only the first card's title is checked. Nothing checks that the Predicate parameter actually hides aste, how a search combines with it, that emptying the search brings the cards back, or that a search with no match leaves no cards. We want the list tests to pin down this narrowing, reusing the same sample aste so the cases stay comparable. That way a regression in filtering shows up as a failing test rather than as stray or missing cards.

Today the card test builds four aste inline. They are "Villa al mare" with a past hearing, a published "Box auto", "Appartamento", and "Negozio" with Guid.Empty. The test renders AsteView with Predicate set to `_ => true`, so the predicate never excludes anything. The only narrowing check types "mare" into the input and asserts that `view.Find(".card-title")` reads "Villa al mare📸". Find returns the first match. If the search stopped filtering and only reordered, or left the other cards in place behind the first, that assertion would still pass.

I want a few things covered. The predicate must hide aste. The search must apply on top of the predicate. An empty search must show everything the predicate admits. A search with no hit among the admitted aste must leave no cards. All of this belongs to AsteView's own job of deciding which cards to show, so it fits this file.

The sample list needs to be shared. The narrowing test wants exactly the same four aste, with their prices, hearing dates and publication flags, so that the expected orders are easy to read against the existing test. I move the list into a private static helper, AsteDiProva, next to NuovaAsta, and keep the entries in their original order. The comment about relative dates and Guid.Empty moves with it, because it describes that data and not the test body. The existing test then renders with `AsteDiProva()` in place of the local variable. Its expectations do not change, since the list content and order are identical.

I could have grown the existing test and cleared the search after the "mare" step. But that step goes on to click the camera image and open the carousel. Clearing the search afterwards would mix two concerns, and the result would depend on how the modal interacts with the list. A separate fact keeps each scenario readable and independent. In the existing test I only sharpen the "mare" assertion to `Assert.Single(view.FindAll(".card-title"))`, so it now also fails if more than one card survives the search. The later `.card-title img` click is unaffected.

In the new test the predicate is `a => !a.Pubblicato`. Predicate is probably a Func over Asta, given that `_ => true` is accepted. With that predicate the published "Box auto" should vanish. By the default title ordering the existing test asserts, the cards should read "Appartamento", "Negozio", "Villa al mare". Under the current lines nothing exercises this, because `_ => true` admits all four.

For the search I pick texts that avoid depending on whether it also looks at the description. NuovaAsta sets the description to "Descrizione di " plus the title. "mento" then appears only in "Appartamento", in both title and description, so the result is a single card whichever fields are searched. Both "mento" and "mare" are lowercase, so case-folding does not matter either. An empty string should restore the three predicate-admitted titles in the same order. "auto" matches only "Box auto", which the predicate hides, so no `.asta-card` should remain. That proves the two filters combine and the search does not bypass the predicate.

For the empty result I assert on the absence of cards rather than on the "Nessuna asta disponibile." text. The existing empty-list test shows that message only when no aste are passed at all. Whether the component shows it when filtering empties the list still has to be checked, and I don't want the test to rest on that guess.

Edge cases stay deterministic. Dates are still relative to now in the helper, so "Villa al mare" is always past. The predicate ignores dates and Ids, so neither the red card nor the empty-Id card changes which cards appear. Each call to AsteDiProva builds fresh aste, with fresh Guids for all but "Negozio". The two tests therefore share no state, which matters because the components may mutate or cache what they receive.

@@ -56,16 +56,7 @@
     [Fact]
     public async Task Cards_filter_sort_colour_by_status_and_open_the_photos()
     {
-        // Dates are relative to now, so one hearing is always past and the others always future.
-        // Guid.Empty gives an asta with no Id.
-        var aste = new List<Asta>
-        {
-            NuovaAsta("Villa al mare", 300000, DateTime.Now.AddDays(-1), Guid.NewGuid(), pubblicato: false),
-            NuovaAsta("Box auto", 15000, DateTime.Now.AddDays(40), Guid.NewGuid(), pubblicato: true),
-            NuovaAsta("Appartamento", 120000, DateTime.Now.AddDays(40), Guid.NewGuid(), pubblicato: false),
-            NuovaAsta("Negozio", 80000, DateTime.Now.AddDays(40), Guid.Empty, pubblicato: false),
-        };
-        var view = Render<AsteView>(p => p.Add(x => x.Aste, aste).Add(x => x.Predicate, _ => true));
+        var view = Render<AsteView>(p => p.Add(x => x.Aste, AsteDiProva()).Add(x => x.Predicate, _ => true));
 
         // By default cards are sorted by title. The expected colours are blue for unpublished,
         // green for published, none for the asta with an empty Id, and red for the past hearing.
@@ -77,10 +68,31 @@
         Assert.Equal(["Box auto", "Negozio", "Appartamento", "Villa al mare"], view.FindAll(".card-title").Select(t => t.TextContent.Replace("📸", "")));
 
         await view.Find("input").InputAsync("mare");
-        Assert.Equal("Villa al mare📸", view.Find(".card-title").TextContent);
+        Assert.Equal("Villa al mare📸", Assert.Single(view.FindAll(".card-title")).TextContent);
 
         await view.Find(".card-title img").ClickAsync();
         Assert.Equal("http://foto/villa-al-mare.png", view.Find(".carousel img").GetAttribute("src"));
+    }
+
+    [Fact]
+    public async Task Search_and_predicate_narrow_the_cards_and_clearing_the_search_restores_them()
+    {
+        var view = Render<AsteView>(p => p.Add(x => x.Aste, AsteDiProva()).Add(x => x.Predicate, a => !a.Pubblicato));
+
+        // The predicate hides the published asta before any search text is typed.
+        Assert.Equal(["Appartamento", "Negozio", "Villa al mare"], view.FindAll(".card-title").Select(t => t.TextContent.Replace("📸", "")));
+
+        // "mento" matches only one of the remaining aste, in title and description alike.
+        await view.Find("input").InputAsync("mento");
+        Assert.Equal("Appartamento", Assert.Single(view.FindAll(".card-title")).TextContent.Replace("📸", ""));
+
+        // An empty search shows again every asta the predicate lets through, still sorted by title.
+        await view.Find("input").InputAsync("");
+        Assert.Equal(["Appartamento", "Negozio", "Villa al mare"], view.FindAll(".card-title").Select(t => t.TextContent.Replace("📸", "")));
+
+        // "auto" matches only the published asta, which the predicate keeps hidden.
+        await view.Find("input").InputAsync("auto");
+        Assert.Empty(view.FindAll(".asta-card"));
     }
 
     [Fact]
@@ -150,6 +162,16 @@
         Assert.Empty(Store.AsteSalvate);
     }
 
+    // Dates are relative to now, so one hearing is always past and the others always future.
+    // Guid.Empty gives an asta with no Id.
+    private static List<Asta> AsteDiProva() =>
+    [
+        NuovaAsta("Villa al mare", 300000, DateTime.Now.AddDays(-1), Guid.NewGuid(), pubblicato: false),
+        NuovaAsta("Box auto", 15000, DateTime.Now.AddDays(40), Guid.NewGuid(), pubblicato: true),
+        NuovaAsta("Appartamento", 120000, DateTime.Now.AddDays(40), Guid.NewGuid(), pubblicato: false),
+        NuovaAsta("Negozio", 80000, DateTime.Now.AddDays(40), Guid.Empty, pubblicato: false),
+    ];
+
     private static Asta NuovaAsta(string titolo, decimal prezzo, DateTime udienza, Guid id, bool pubblicato) => new()
     {
         Id = id,
